Once a measurement node is built, code holding it can read and correct the feature word but not the feature's label or point count. Make the label readable, and the point count readable and correctable, so converters need not track those values separately.

The measure node takes a label and a point count when it is constructed, but the only one of these descriptive values with a public accessor is feat_dmis_name. The section group code already relies on that accessor, switching the word to GCURVE or GSURF after construction. Nothing equivalent exists for the other two values. The DMS factory builds a measure from a feature type, a name and a count, then keeps it as current_measure and sets has_scan on it. If it later needs the label or finds the count wrong, it has to hold its own copies or build a new node.

I want two properties beside feat_dmis_name, in the same style. The label gets only a getter: the callers that build probed features pass their own label(), so renaming the measure alone would probably detach it from the feature it refers to. The count gets a setter too, because it describes the measurement itself and can reasonably be corrected. Making the fields public would be shorter, but it would open the label to writes and break the pattern here.

Take a measure built through the document constructor with label "F1" and count 4. Today feat_dmis_name can be read from it, while asking for its label or count does not compile. Afterwards feat_label gives "F1" and points_to_be_measured gives 4; assigning 6 makes it give 6. The setter stores what it receives, like the feat_dmis_name setter, so assigning 0 really gives 0 and no default steps in. I say so in its comment. The parameter comments of that constructor also skip the label and the count, so I describe both there and point to the properties.

Existing callers keep compiling, since no signature changes. A test should pin the label and count read back after construction, and that a corrected count reaches the exported MEAS line. That line is probably built from the same fields through attributes, which is worth confirming in the test.

@@ -63,6 +63,8 @@
         /// <param name="parent">parent node in DOM</param>
         /// <param name="a_document">document being converted</param>
         /// <param name="a_measurable_feat_type">type of feature to be measured(DMIS representation)</param>
+        /// <param name="a_feat_label">label of the feature to be measured, see feat_label</param>
+        /// <param name="a_points_to_be_measured">initial point count, see points_to_be_measured</param>
         public DMISMeasure(NodeWithParent parent, DMISDocument a_document,
             dmisMeasurableFeatureType a_measurable_feat_type,
             string a_feat_label, int a_points_to_be_measured)
@@ -83,6 +85,24 @@
         {
             get { return m_meas_feat_name;}
             set { m_meas_feat_name = value; }
+        }
+
+        /// <summary>
+        /// Gets the label of the feature to be measured
+        /// </summary>
+        public string feat_label
+        {
+            get { return m_feat_label; }
+        }
+
+        /// <summary>
+        /// Gets/sets the number of points to be measured.
+        /// A value set here is kept as it is, no default is applied to 0
+        /// </summary>
+        public int points_to_be_measured
+        {
+            get { return m_points_to_be_measured; }
+            set { m_points_to_be_measured = value; }
         }
 
         protected override List<IDMISExportable> attributes
